When scopes close out of order, a scope that has already closed can remain in the lifecycle stack, and even become its top, indefinitely. Only open scopes should stay there, so finished ones, and any game they refer to, are not kept alive. Which scopes fail must not change.

Close marks the scope closed and fails it when it is not at the top, but it only moves top when top == scope. A scope closed underneath another one is therefore counted out by busy-- while the scope above still points at it through Parent. When that upper scope closes, top = scope.Parent puts the closed one back on top. Nothing can take it off after that, because Close runs its work once per scope and returns early for one that is already closed.

Take scope A with no parent and scope B opened inside it, so busy is 2. Under the present lines, Close(A) fails A, leaves top at B and B.Parent at A, and drops busy to 1. Close(B) then sets top to A and busy to 0, so the stack names a closed scope while the count says nothing is open. With the new lines, Close(A) sets B.Parent to A's parent, which is null, and Close(B) leaves top null with busy 0. If A and B close in the normal order, both versions end with top null.

This matters because top is static. The start hook hands its Game instance to Begin, and the scope probably holds on to it, so a stranded start scope can keep an old game reachable. Each further out-of-order close can leave another dead link behind. Clearing top whenever busy reaches 0 would be shorter, but it would leave dead links in place for as long as some outer scope stays open. Unlinking at the moment of closing covers every position: the top moves to its parent, and for any other scope I walk from top to the one directly above it and join that one to the closing scope's parent. I also clear the closing scope's own Parent, so a hook still holding it does not hold the rest of the chain.

The failure test has to run before the unlinking, since it compares top with the scope, and that order stays. An out-of-order close still fails and still reaches Retire(true), and busy still drops by one. A test should close the outer of two scopes first and then the inner, and check that top is null. A second should use three scopes, close the middle one first, and check that the innermost then points at the outermost. It is also worth pinning that the out-of-order scope is still marked Failed.

@@ -97,7 +97,7 @@
                 scope.Closed = true;
                 if (failure != null || !Plugin.OnThread || top != scope || scope.Intent != intent)
                     scope.Failed = true;
-                if (top == scope) top = scope.Parent;
+                Unlink(scope);
                 busy--;
                 if (scope.Failed) { Retire(true); return; }
                 if (scope.Kind == "start")
@@ -109,6 +109,22 @@
                     source = next;
                 }
             }
+        }
+        /// <summary>
+        /// Takes a closing scope out of the stack wherever it sits, so that top and the Parent
+        /// chain never lead to a closed scope. Call only with Plugin.EffectGate held.
+        /// </summary>
+        private static void Unlink(Scope scope)
+        {
+            if (top == scope) top = scope.Parent;
+            else
+            {
+                // Closed out of order: join the scope directly above it to its parent.
+                Scope inner = top;
+                while (inner != null && inner.Parent != scope) inner = inner.Parent;
+                if (inner != null) inner.Parent = scope.Parent;
+            }
+            scope.Parent = null;
         }
         internal static void Ready(Game game)
         {
